When a guild war match ends in victory or defeat, the result popup shows each leader's points as a finished number from the moment it opens, so the scores have no build-up beside the leaders' reactions. Each leader's points should start at zero and climb to their total once the popup has opened, arriving about when Continue appears. Popup timing must stay as it is. The last number shown must be exactly the text supplied, even if the popup is hidden early. Points that are not a plain positive whole number should appear at once, as today.

The popup writes each leader's points once, while the slot is being filled: PlayerPointsTexts[i].text receives Stat, or "0" when Stat is empty. Nothing touches that text afterwards. By the time ShowRoutine starts the expressions, the scores have already been readable for the whole opening, so the half second before Continue appears does nothing for the numbers. That half second is the natural place for a count-up, because it already exists as a pause and the player cannot yet press anything.

I want the count to run beside the existing wait rather than in front of it. If ShowRoutine yielded on a count-up and then waited, Continue would come later and the whole sequence would stretch. Starting a separate coroutine just before the wait leaves the 0.5 s and the following 2 s as they are. Both durations should come from one value, so I give the delay a name, ContinueDelay, and use it for the wait and for the count. If someone later tunes the delay, the numbers still land as the button shows up.

The starting text matters as much as the animation. If the slot kept its full total while being filled and the coroutine then began at zero, the player would see 1200 during the opening, then a drop to 0, then a climb back. So a slot that is going to count has to read "0" from the moment it is filled, and the real total has to be remembered elsewhere. Two arrays parallel to PlayerLeaders do that, matching how the other per-slot arrays are indexed: one holds the numeric target, the other the exact text to finish on.

Keeping the text as well as the number is deliberate. Stat is a string, and its exact formatting is the sender's business. A value with a leading zero or a plus sign parses well, but printing the parsed number would lose those characters. Finishing on the stored string means the resting display is character for character what the popup shows today.

Not every Stat can be counted. long.TryParse with its default style rejects a thousands separator, a suffix or a null, and in each case the slot simply gets the same text it gets now, immediately. An empty Stat still becomes "0", which parses but is not above zero, so it stays put. I also leave negative values alone, since running downwards from zero would look wrong in a count-up. A target of 0 in the array therefore means that this slot has nothing to count, and no separate flag is needed.

Take a Stat of "1200". Under the present lines the text is "1200" as soon as the slot is filled and remains so. Under the new lines it is "0" after filling, and on a frame where 0.25 s has elapsed the progress is 0.5 and the text is "600". Once elapsed reaches 0.5 s the loop ends and the stored "1200" is written. With "1,200" both versions show "1,200" at once, because the parse fails and nothing is recorded for that slot.

The multiplication goes through double rather than float. A float carries about seven significant digits, so a large total would move in visibly coarse steps. The cast to long truncates, which for positive targets keeps every intermediate value at or below the total; the number never overshoots and then falls back.

Hiding early is the case most likely to go wrong. OnHide calls StopAllCoroutines, which would now also freeze the count at whatever frame it had reached, and a popup on its way out could show 437 for a leader who earned 1200. After stopping the coroutines I therefore write the final texts for every counted slot before calling base.OnHide. The same helper ends the normal count, so there is only one path to the resting value, and calling it again after a completed count changes nothing.

A result that shows only a message should have nothing to count. I create both arrays afresh in Init, right after the result is stored, so if an instance is ever initialised twice no earlier totals carry over. They also start out as empty arrays, which keeps OnHide harmless if it runs before Init. GuildWarSceneController chains Init straight onto Managers.Popup.Load in two places, once with real match data and once with empty match data; the signature and return value stay the same, so both calls keep working as written.

A test should pin down that a leader with "1200" reads "0" after Init, never exceeds 1200 while counting, and reads "1200" by the end. It should also hide the popup partway through the count and expect "1200", and check that "", "1,200" and "-5" display "0", "1,200" and "-5" straight away and never change. Finally, Continue should still appear after 0.5 s. The count advances by Time.deltaTime and WaitForSeconds also follows scaled time, so slowing the game slows both together; they may still finish a frame apart, which the test should tolerate.

@@ -2,8 +2,9 @@
  * Shows the outcome of a guild war match. A victory or defeat shows the player guild's name and a
  * row of leader models with names and points; any other result shows only a message. Init picks
  * the displays from the result code, and OnAfterShow hides Continue and starts ShowRoutine.
- * ShowRoutine plays each active leader's expression, shows Continue after 0.5 s, and hides the
- * popup 2 s later. OnHide stops all coroutines, so an early hide ends that sequence.
+ * ShowRoutine plays each active leader's expression while the points count up from 0, shows
+ * Continue after 0.5 s, and hides the popup 2 s later. OnHide stops all coroutines, so an early
+ * hide ends that sequence, and puts the final points in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,14 @@
     public TextMeshPro[] PlayerPointsTexts;
 
     //private
+    private const float ContinueDelay = 0.5f;
+
     private int result;
+
+    // Both are indexed in parallel with PlayerLeaders. A target of 0 marks a slot whose points do
+    // not count up; the label is the exact text a counted slot ends on.
+    private long[] pointsTargets = new long[0];
+    private string[] pointsLabels = new string[0];
 
     public GuildWarMatchResultPopup Init(ServiceGuildWarMatchData data, ServiceEventData eventData)
     {
@@ -40,6 +48,9 @@
         HideSound = string.Empty;
 
         result = data.Result;
+        // Fresh arrays leave nothing to count when the result shows only a message.
+        pointsTargets = new long[PlayerLeaders.Length];
+        pointsLabels = new string[PlayerLeaders.Length];
 
         GuildNameText.text = Managers.Guild.Guild.Name;
         switch (result)
@@ -94,9 +105,11 @@
                 }
             }
         }
-        // Continue appears 0.5 s after the expressions start, and the popup hides itself 2 s after
-        // that, 2.5 s in total.
-        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(CountUpPoints());
+
+        // Continue appears 0.5 s after the expressions and the count-up start, and the popup hides
+        // itself 2 s after that, 2.5 s in total.
+        yield return new WaitForSeconds(ContinueDelay);
         ContinueButton.SetActive(true);
 
         yield return new WaitForSeconds(2f);
@@ -109,7 +122,39 @@
         // Stopping coroutines here keeps ShowRoutine from calling Hide again after the popup is
         // already hiding.
         StopAllCoroutines();
+        // A count-up that was cut short must not leave a partial number on screen.
+        ShowFinalPoints();
         base.OnHide();
+    }
+
+    private IEnumerator CountUpPoints()
+    {
+        float elapsed = 0f;
+        while (elapsed < ContinueDelay)
+        {
+            double progress = elapsed / ContinueDelay;
+            for (int i = 0; i < pointsTargets.Length; i++)
+            {
+                if (pointsTargets[i] > 0)
+                {
+                    PlayerPointsTexts[i].text = ((long)(pointsTargets[i] * progress)).ToString();
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowFinalPoints();
+    }
+
+    private void ShowFinalPoints()
+    {
+        for (int i = 0; i < pointsTargets.Length; i++)
+        {
+            if (pointsTargets[i] > 0)
+            {
+                PlayerPointsTexts[i].text = pointsLabels[i];
+            }
+        }
     }
 
     private void InitializePlayerLeaders(ServiceGuildWarMatchData data, ServiceEventData eventData)
@@ -132,7 +177,16 @@
                 }
                 PlayerNameTexts[i].text = data.PlayerLeaders[i].Name;
                 // An empty Stat is shown as "0".
-                PlayerPointsTexts[i].text = data.PlayerLeaders[i].Stat != string.Empty ? data.PlayerLeaders[i].Stat : "0";
+                string points = data.PlayerLeaders[i].Stat != string.Empty ? data.PlayerLeaders[i].Stat : "0";
+                // Only a positive whole number counts up from "0"; any other text is shown as it is.
+                long target;
+                if (long.TryParse(points, out target) && target > 0)
+                {
+                    pointsTargets[i] = target;
+                    pointsLabels[i] = points;
+                    points = "0";
+                }
+                PlayerPointsTexts[i].text = points;
                 PlayerInfos[i].SetActive(true);
             }
             else
